In the content browser, the Up and Down keys move the selection one group at a time, so reaching a group far down a long column takes many presses. Channel up and channel down currently do nothing there.

Please make channel up and channel down jump several groups towards the top or bottom. They should stop at the first or last group instead of overshooting, and also work upwards from the arrow button below the last group. While the content column has focus, these two keys should count as handled even at the ends. Up and Down must behave as today.

The column's key handler moves the selected layer by one and refocuses through TrySetFocus(false, true), as its summary says. Any key without its own case lands in default, which breaks out of the switch and does nothing. The channel keys are among those, so the only way through a long column is one group per press. With the 100 ms debounce on top, that is slow on a remote. A channel key is a natural paging key, and it leaves the meaning of Up and Down alone.

The first question is how far a jump should go. A fixed number such as three looks simple, but it ignores how LoadContent works. That method loads the selected layer and then, on each side, (GetContentLayerCount() - 1) / 2 neighbours, which is two when the count is 5. A jump of three would put the layer being left outside the new window. That layer would then probably be destroyed while it still holds focus, and while its key event may still be being delivered. I don't want to introduce that situation for a convenience key.

So the jump equals the number of neighbours loaded on one side. The layer being left is then the outermost neighbour of the target and stays loaded across the move. It also means the target is normally loaded already when the key arrives, so the jump has less to build. If the controller ever reports a count of 1 or 2, the division gives zero, so the jump is held at a minimum of one group. In that case the key does what a plain Up or Down does.

Because the safety of the jump rests on that formula, I don't want a fourth copy of it. LoadContent spells it out three times: once in the loop condition and twice for the additional layer it loads at group 0. A small GetNeighbourLayerCount method can serve both the jump and LoadContent. The loop then reads the value once into a local instead of resolving the controller on every pass. For a controller that returns a steady count, which it probably does, the loaded layers are the same as before.

The ends need care. The target is clamped between 0 and the last index, and a jump happens only if the clamped target really lies in the pressed direction. Otherwise the key is reported as handled and nothing reloads. I consume it at the ends deliberately. On Down from the last layer the handler returns false so that focus can go on to the arrow button, but a paging key that falls off the end of the column would be surprising. For the same reason channel up on group 0 stays there and does not leave for the launcher.

The arrow button is the awkward starting point. While it has focus, hasFocusButton is true and currentTileCount probably already points at the last group, so counting from that index would skip one position too many. I treat the button as one position past the last group. Channel up then lands a full jump above the button. Channel down clamps to a target below its origin, which is no move downwards, so focus stays on the button. This relies on the button's own handler letting channel keys through to the column, which it probably does and which is worth checking on a device.

Take six groups and a layer count of 5, so a jump of two. With group 1 selected, channel down today reaches default, the handler returns false and the index stays 1. With the new case the origin is 1, the target is 3, and TrySetFocus reloads around 3, where group 1 is still the outer neighbour. From group 4 the raw target is 6, which clamps to 5. From the button the origin is 6, so channel up selects group 4.

The same arithmetic copes with a list that shrinks under the selection. If index 4 is stored and only two groups remain, channel up clamps to 1 and channel down finds no move. An empty list gives a target of 0, and no move from 0. The existing timer also guards the jump, so a held key does not queue reloads faster than it does for Up and Down.

One consequence reaches beyond this class: the two channel keys are now consumed while the content column has focus. If something further up the application reacts to them, it no longer sees them in that state. I also have to check that the window receives XF86RaiseChannel and XF86LowerChannel at all, and that the layer views don't swallow them first. Neither point changes the logic here.

A test should pin down the target index for the middle of the column, both ends and the button, the handled result at the ends, and the minimum jump of one when the layer count is 1. It should also confirm that LoadContent still loads the same neighbours for a count of 5, including index 3 when group 0 is selected. The header, the timer comment and the handler summary mention only Up and Down, so they need to name the channel keys too.

@@ -4,7 +4,7 @@
  * builds the scroll view and the button. LoadContent then keeps the number of backgrounds equal to
  * the number of groups, and creates, moves or destroys ContentLayerView objects so that only a
  * window around the selected index stays loaded. currentTileCount holds that index (-1 for none)
- * and is moved by Up/Down keys, the button and focus transitions. Root visibility from the view
+ * and is moved by Up/Down and channel keys, the button and focus transitions. Root visibility from the view
  * model gates showing and focusing, and theme changes are forwarded to every loaded layer.
  */
 using System;
@@ -113,7 +113,7 @@
         /// </summary>
         private List<Layout> layerBackgroundList = new List<Layout>();
         /// <summary>
-        /// Debounce for Up/Down: OnKeyEvent swallows repeats while the timer runs, and the timer
+        /// Debounce for Up/Down and channel keys: repeats are swallowed while the timer runs, and it
         /// stops 100 ms after each Start.
         /// </summary>
         private Tizen.NUI.Timer keyEventInteval = new Tizen.NUI.Timer(100u);
@@ -343,7 +343,8 @@
         }
 
         /// <summary>
-        /// Moves the selected layer by one and refocuses through TrySetFocus(false, true), which
+        /// Moves the selected layer by one on Up/Down, or by several through JumpLayer on the
+        /// channel keys, and refocuses through TrySetFocus(false, true), which
         /// reloads the layer window. Returns true when the key is handled or debounced. On Down
         /// from the last layer it returns false so the key passes on.
         /// </summary>
@@ -384,11 +385,53 @@
                         keyEventInteval.Start();
                         TrySetFocus(false, true);
                         return true;
+                    case "XF86RaiseChannel":
+                        return JumpLayer(-1);
+                    case "XF86LowerChannel":
+                        return JumpLayer(1);
                     default:
                         break;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the selection several groups up (direction -1) or down (direction 1), stopping at
+        /// the first or last group. The jump is as long as the loaded window reaches on one side,
+        /// so the layer that loses focus is still loaded afterwards. Always returns true, so the
+        /// key is consumed even when there is nothing left to jump to.
+        /// </summary>
+        private bool JumpLayer(int direction)
+        {
+            if (keyEventInteval.IsRunning())
+            {
+                return true;
+            }
+
+            int groupCount = contentVM.GetGroupList().Count;
+            // The arrow button counts as the position after the last group.
+            int origin = hasFocusButton ? groupCount : currentTileCount;
+            int jump = Math.Max(1, GetNeighbourLayerCount());
+            int target = Math.Max(0, Math.Min(groupCount - 1, origin + direction * jump));
+
+            bool canMove = direction > 0 ? target > origin : target < origin;
+            if (canMove)
+            {
+                keyEventInteval.Start();
+                currentTileCount = target;
+                TrySetFocus(false, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of layers kept loaded on each side of the selected one, e.g. 2 for a layer count
+        /// of 5.
+        /// </summary>
+        private int GetNeighbourLayerCount()
+        {
+            return (Singleton.Resolve<ViewController>().GetContentLayerCount() - 1) / 2;
         }
 
         /// <summary>
@@ -887,7 +930,8 @@
                         // Each side gets (GetContentLayerCount() - 1) / 2 neighbours. E.g. with 5,
                         // layers layerCount - 2 to layerCount + 2 load, and indices without a tile
                         // are skipped.
-                        for (int i = 1; i <= (Singleton.Resolve<ViewController>().GetContentLayerCount() - 1) / 2; i++)
+                        int neighbourCount = GetNeighbourLayerCount();
+                        for (int i = 1; i <= neighbourCount; i++)
                         {
                             Tile preLayerTile = GetCurrentTile(layerCount - i);
                             if (preLayerTile != null)
@@ -907,10 +951,10 @@
                         {
                             // With a layer count of 5, group 0 also loads index 3, one past the
                             // normal window.
-                            Tile nextLayerTile = GetCurrentTile(layerCount + (Singleton.Resolve<ViewController>().GetContentLayerCount() - 1) / 2 + 1);
+                            Tile nextLayerTile = GetCurrentTile(layerCount + neighbourCount + 1);
                             if (nextLayerTile != null)
                             {
-                                UpdateContentLayer(nextLayerTile, layerCount + (Singleton.Resolve<ViewController>().GetContentLayerCount() - 1) / 2 + 1);
+                                UpdateContentLayer(nextLayerTile, layerCount + neighbourCount + 1);
                             }
                         }
                     }
